Every notice animation type looks the same: FadeInLeft, FadeInRight, FadeInUp and FadeInDown all give the same plain fade as FadeInNormal. Scripts already ask for directional entries, such as left and down. Those types should slide the notice in from the matching side while it fades in.

Today the switch in Show calls FadeIn(FadeTime) in every case, and a comment even admits that the chosen type makes no difference. The notice only fades its alpha from 0 to 1 in place, so a script that asks for FadeInLeft or FadeInDown gets exactly what FadeInNormal gives. The enum promises a direction, and callers already choose one.

I will keep the fade and, for the four directional types, also slide the window. Its RectTransform jumps to an offset on the named side, and then DOLocalMove brings it back to where it was, over the same FadeTime as the fade. This reads the names as follows: FadeInLeft comes from the left (negative x), FadeInRight from the right, FadeInUp rises from below (negative y), and FadeInDown drops from above. AnimPos already uses DOLocalMove on the same RectTransform, but it always moves to the origin over 2 seconds. I will not reuse it. The target should be the window's current local position rather than a hardcoded zero, and the duration should match the fade. The distance becomes a constant marked as a parameter, like FadeTime.

As for edge cases, if Show runs again while a slide is still under way, reading localPosition would capture a point halfway along the slide. Calling DOKill(true) on the RectTransform first completes any running move, so the target is the real resting point. The slide takes the same FadeTime as the fade, so it has ended by the time Update sees alpha reach 1 and the countdown starts. Close's fade-out and the destroy are unaffected. FadeInNormal keeps its current behaviour, and so do the callers that pass FadeInNormal. A test should check that FadeInNormal leaves localPosition untouched, and that each directional type ends at the starting position after FadeTime.

For example, with the window at (0,0,0), FadeInLeft today fades in place at (0,0,0). With the change, it starts at (-100,0,0) and moves to (0,0,0) over 0.2 seconds while the alpha rises. FadeInDown starts at (0,100,0) and moves down to (0,0,0).

@@ -206,24 +206,29 @@
             //「パターン設定
             switch (animationType)
             {
-                // Every case calls FadeIn with FadeTime, so the chosen type gives the same fade.
+                // Every case fades in over FadeTime. The directional types also slide the window
+                // in from an offset on that side back to its current position over the same time.
                 case AnimationType.FadeInNormal:
                     FadeIn(FadeTime); ;
                     break;
 
                 case AnimationType.FadeInLeft:
+                    SlideIn(new Vector3(-SlideDistance, 0f, 0f));
                     FadeIn(FadeTime); ;
                     break;
 
                 case AnimationType.FadeInRight:
+                    SlideIn(new Vector3(SlideDistance, 0f, 0f));
                     FadeIn(FadeTime); ;
                     break;
 
                 case AnimationType.FadeInUp:
+                    SlideIn(new Vector3(0f, -SlideDistance, 0f));
                     FadeIn(FadeTime); ;
                     break;
 
                 case AnimationType.FadeInDown:
+                    SlideIn(new Vector3(0f, SlideDistance, 0f));
                     FadeIn(FadeTime); ;
                     break;
             }
@@ -324,6 +329,21 @@
             });
         }
 
+        /// <summary>
+        /// In local units. How far from its resting position a directional notice starts.
+        /// </summary>
+        private const float SlideDistance = 100f; //パラメータ
+
+        private void SlideIn( Vector3 offset )
+        {
+            RectTransform rect = gameObject.GetComponent<RectTransform>();
+            // Completes any running move first so the target is the resting position.
+            rect.DOKill(true);
+            Vector3 target = rect.localPosition;
+            rect.localPosition = target + offset;
+            rect.DOLocalMove(target, FadeTime);
+        }
+
         public void AnimPos()
         {
             Vector3 pos = new Vector3(0, 0);
